Equalizer settings can be changed while no device is connected, but the device's fastConnList entry does not pick them up afterwards. Opening the equalizer page leaves that entry as it was, and choosing the stored mode again does not correct spec_count, so the entry can disagree with what the page shows. Opening the page with a device connected should bring its entry fully into line with the stored settings. Assigning EqMode should always refresh spec_count. Restoring defaults should leave the whole entry matching too, including main gain and spec_count. With no device connected, nothing extra should happen.

The equalizer keeps two sets of numbers: the stored settings under mixButtom.eq, and a partial copy in the connected device's fastConnList entry, with fields such as spec_count, eq_stream_speed and eq_spec_style. The header comment promises that setters refresh the device copy on every assignment while a device is connected. That leaves a gap whenever an assignment happens without a device, because nothing later carries the stored value across unless somebody assigns that same property again.

EqMode does not even keep that promise. Its spec_count write sits inside the branch that runs only when the stored mode differs from the incoming value. Its own summary admits the effect: with no device connected only the stored mode and newTaskID change, and spec_count is not touched until the mode next changes. So a user who picks a mode offline cannot repair the device entry by picking the same mode again; they have to move to another mode first.

A concrete case makes it plain. Suppose the stored mode is 0, no device is connected, and EqMode is set to 2. The stored mode becomes 2, newTaskID goes up by one, and conn_index is -1, so the spec_count block is skipped. Now a device connects whose entry holds spec_count 6. Assigning EqMode = 2 again compares 2 with 2, skips the whole branch, and leaves 6 in place, although mode 2 calls for 18. With the new setter the comparison still skips the store and the increment, but spec_count is written anyway and becomes 18.

Opening the page is the other natural moment to catch up, and today it does not. The OPEN case starts the page thread if needed, sets mre, switches MB_Mode to EQ and increments newTaskID. None of those statements copies a stored setting into the device entry. Take a stream speed of 300 chosen offline and a device entry holding 500: after OPEN the entry still says 500. With the new call it says 300 before mre is set.

I want one routine that copies the whole mirrored set, and I call it SyncDevice. It covers spec_count, eq_stream_speed, eq_spec_style, main_gain and the six spec_gain elements, reading the stored side through the existing properties, apart from the mode, which comes straight from mixButtom.eq. It only goes from stored settings to device, which is the direction the setter and the reset already use. The button mode is not part of it, since I know of no device field for it here.

The 18-or-6 choice gets its own small method, SyncSpecCount, because the setter needs only that field while SyncDevice needs it along with the rest. Keeping the rule in one place means the two paths cannot drift apart. I keep it as an if and else with two constant assignments, as the present code does, instead of a conditional expression. I am not certain of the declared type of spec_count, and constants convert to a narrower integer type where a computed int would not.

An alternative is to make OPEN reassign each property to itself and let the setters do the copying. That relies on the side effect of an assignment that looks pointless, and a later reader would be tempted to delete it. Another is to copy on every pass of the page thread. That would put background writes next to writes from the setters, and an older value could land on top of a newer one. Copying in the command is easier to reason about.

Inside the OPEN case I place the call before mre.Set(). The page thread probably waits on that event, so the entry should be consistent before the thread is released and before MB_Mode changes. The call sits outside the tPage test on purpose: a device may well connect after the page has been opened once, and a later OPEN has to catch up just as the first one does.

The reset routine already has a hand-written version of this copy. It writes eq_stream_speed as 500, eq_spec_style as 1, and then the six band gains from the stored values. Its comment says both sides hold identical numbers afterwards, but that is only about the gains; main_gain and spec_count are left out. Replacing those lines with SyncDevice removes the duplicate and closes that hole. The device still receives the defaults, provided the stored speed and style are reset to those same numbers first, which the summary's account of writing the backing fields implies.

There is a visible consequence to name. After a reset, the device's main_gain and spec_count are also rewritten from the stored settings. The stored mode, button mode and main gain are still left alone, as the summary says. If the device entry already agrees, the extra writes change nothing; if it does not, it now gets the values the stored settings hold. The rule that a reset does nothing without a device also stays, and I keep that sentence in the summary.

With no device connected, both helpers return as soon as they see conn_index at -1, so opening the page offline does what it does today. Each helper takes conn_index into a local once and then uses that number for its check and for its list lookups. The check and the lookups inside one helper therefore use the same index, even if the connection changes in between. This does not protect against the list itself shrinking, and I do not claim that it does.

The increments of newTaskID stay where they are. EqMode increments it only on a real change, OPEN increments it once, and reset increments it once for everything. SyncDevice itself never touches the counter, because copying into the entry does not alter any stored setting. Code outside reaches this through MB_EqViewModel.Instance.PageCmd.Execute with a string argument, and neither the command nor its accepted names change, so that call keeps working as it is.

One limit remains. If a device connects while the page is already open, nothing here reacts to the connection itself; the entry catches up on the next OPEN, the next reset or, field by field, the next assignment. Reacting to the connection would belong with whatever sets conn_index, which this view model should not try to own. It also still has to be checked whether the connection code loads settings from the device into mixButtom.eq. If it does, the stored values are already fresh and the copy is harmless.

Tests should pin the offline sequence first: set mode 2 and a stream speed of 300 with conn_index at -1, connect an entry holding 6 and 500, run OPEN, and expect 18 and 300. A second test assigns the stored mode again and expects spec_count to be corrected while newTaskID stays put. A third runs the reset with a differing main_gain in the entry and expects it to match the stored one, with newTaskID up by exactly one. Running OPEN with no device should leave every entry alone.

@@ -4,8 +4,10 @@
  * mirrored into the connected device's fastConnList entry. Setters increment the inherited
  * newTaskID only when the stored value changes, but they refresh the device copy on every
  * assignment while a device is connected. PageCmd opens the page, launches an external process,
- * picks a spectrum style or restores defaults, and unloading the view resets mre. PageThread_Proc
- * packs every setting into the next row of the device's 512-row send ring.
+ * picks a spectrum style or restores defaults, and unloading the view resets mre. Opening the page
+ * and restoring defaults both copy every mirrored setting to the connected device, so values
+ * changed while no device was connected still reach its entry. PageThread_Proc packs every setting
+ * into the next row of the device's 512-row send ring.
  */
 using RenraDex.Helpers;
 
@@ -39,9 +41,9 @@
 
         /// <summary>
         /// Only mode 2 sets the device's spec_count to 18; any other value, including 0, sets it to
-        /// 6. Setting the same mode again changes nothing. If no device is connected, only the
-        /// stored mode and newTaskID change, and spec_count is not touched until the mode next
-        /// changes.
+        /// 6. The stored mode and newTaskID change only when the value differs, but spec_count is
+        /// refreshed on every assignment while connected. A mode chosen with no device connected
+        /// reaches spec_count when the page is next opened or the mode is next assigned.
         /// </summary>
         public byte EqMode
         {
@@ -52,19 +54,9 @@
                 {
                     NavigationViewModel.Instance.mixButtom.eq.mode = value;
                     newTaskID++;
-
-                    if (NavigationViewModel.Instance.conn_index != -1)
-                    {
-                        if (value == 2)
-                        {
-                            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_count = 18;
-                        }
-                        else
-                        {
-                            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_count = 6;
-                        }
-                    }
-                }
+                }
+
+                SyncSpecCount();
             }
         }
 
@@ -327,12 +319,16 @@
             {
                 case MB_EqPageCmd.OPEN:
                     // PageThreadInit(30) is called only while tPage is null, so later OPEN
-                    // commands only set mre, switch MB_Mode to EQ, bump newTaskID and enable the
-                    // page.
+                    // commands only sync the device copy, set mre, switch MB_Mode to EQ, bump
+                    // newTaskID and enable the page.
                     if (tPage == null)
                     {
                         PageThreadInit(30);
                     }
+
+                    // Settings may have been changed while no device was connected, so the device
+                    // copy is brought up to date before the page thread is released.
+                    SyncDevice();
                     mre.Set();
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.EQ;
                     newTaskID++;
@@ -423,9 +419,57 @@
         }
 
         /// <summary>
+        /// Sets the connected device's spec_count from the stored mode: 18 for mode 2 and 6 for any
+        /// other value. Does nothing while conn_index is -1.
+        /// </summary>
+        private void SyncSpecCount()
+        {
+            int index = NavigationViewModel.Instance.conn_index;
+            if (index == -1)
+            {
+                return;
+            }
+
+            if (NavigationViewModel.Instance.mixButtom.eq.mode == 2)
+            {
+                NavigationViewModel.Instance.fastConnList[index].spec_count = 18;
+            }
+            else
+            {
+                NavigationViewModel.Instance.fastConnList[index].spec_count = 6;
+            }
+        }
+
+        /// <summary>
+        /// Copies every mirrored setting from the stored values to the connected device's entry.
+        /// The button mode has no device mirror and is left out. newTaskID is not changed, and
+        /// nothing happens while conn_index is -1.
+        /// </summary>
+        private void SyncDevice()
+        {
+            int index = NavigationViewModel.Instance.conn_index;
+            if (index == -1)
+            {
+                return;
+            }
+
+            SyncSpecCount();
+            NavigationViewModel.Instance.fastConnList[index].eq_stream_speed = this.StreamSpeed;
+            NavigationViewModel.Instance.fastConnList[index].eq_spec_style = this.SpecSpeed;
+            NavigationViewModel.Instance.fastConnList[index].main_gain = this.MainGain;
+            NavigationViewModel.Instance.fastConnList[index].spec_gain[0] = this.SpecGain1;
+            NavigationViewModel.Instance.fastConnList[index].spec_gain[1] = this.SpecGain2;
+            NavigationViewModel.Instance.fastConnList[index].spec_gain[2] = this.SpecGain3;
+            NavigationViewModel.Instance.fastConnList[index].spec_gain[3] = this.SpecGain4;
+            NavigationViewModel.Instance.fastConnList[index].spec_gain[4] = this.SpecGain5;
+            NavigationViewModel.Instance.fastConnList[index].spec_gain[5] = this.SpecGain6;
+        }
+
+        /// <summary>
         /// Restores defaults only while a device is connected; with conn_index at -1 nothing
         /// changes, not even the stored settings. It writes the backing fields directly instead of
-        /// using the setters. Mode, button mode and main gain keep their current values.
+        /// using the setters. The stored mode, button mode and main gain keep their current values,
+        /// and the device's spec_count and main_gain are brought into line with them.
         /// </summary>
         private void eq_ext_reset()
         {
@@ -440,16 +484,9 @@
                 NavigationViewModel.Instance.mixButtom.eq.spec_gain5 = 0;
                 NavigationViewModel.Instance.mixButtom.eq.spec_gain6 = 0;
 
-                // The device copy is written without comparing first. The band gains are copied
-                // from the values just reset above, so both sides hold identical numbers.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_stream_speed = 500;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_spec_style = 1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[0] = NavigationViewModel.Instance.mixButtom.eq.spec_gain1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[1] = NavigationViewModel.Instance.mixButtom.eq.spec_gain2;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[2] = NavigationViewModel.Instance.mixButtom.eq.spec_gain3;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[3] = NavigationViewModel.Instance.mixButtom.eq.spec_gain4;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[4] = NavigationViewModel.Instance.mixButtom.eq.spec_gain5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] = NavigationViewModel.Instance.mixButtom.eq.spec_gain6;
+                // The device copy is written without comparing first, from the values just reset
+                // above, so both sides hold identical numbers.
+                SyncDevice();
 
                 // A single increment covers the whole reset, instead of one per setter call.
                 newTaskID++;
